From/To settings that were loaded for one project can be written into another. If the current project folder changes while a loaded settings object still holds unsaved edits, saving it puts those edits into the new project's FromToSettings.xml, and the project they belong to never gets them. New settings for the second project can also be skipped on save because they happen to equal those still active from the first. Loaded settings should always be saved to the project they were loaded for. Newly built or cloned settings should keep going to the current project.

The file path in this class is static and follows whatever project is current. Every read of FileName takes PlantProject_.ProjectFolderPath afresh and combines it into _fileName, and Save asks for FileName at the moment it writes. Nothing on the settings object records which project its values came from. As long as one project stays open the two always agree, so the problem only appears when the folder changes between loading and saving.

There is a flag that looks intended to catch this. The getter compares the folder it just read with the one from the previous read and stores the outcome in _isValidFileName, and Save returns early when that flag is false. But a few lines further down the same getter sets the flag to true unconditionally, so the comparison is discarded. The constructor reads FileName too, so by the time any instance exists the flag is true and the test in Save never stops anything.

Take settings loaded while the folder is D:\A, with PipeLineSegmentFromTagName changed from "PET_From" to "Area_From". The current folder then becomes D:\B and Save(false) runs. The values differ from SaveCopy, so the first check lets it through, the flag is true, and file becomes D:\B\ACPlantTools\PlantExpressTools\FromTo\FromToSettings.xml. Project B now carries "Area_From", and project A still has "PET_From" on disk. SaveCopy is refreshed after the write, so the object then considers itself saved.

This sequence is realistic. SettingsManager keeps a loaded object in a field next to the file name it was loaded under, compares that name with FromToSettings.FileName to decide on a reload, and separately calls Save(false) on the cached object when it has changes. If the save is reached after the folder moves but before the reload, the cached object belongs to the old project while FileName already points at the new one.

The second symptom sits in the shortcut for objects without a SaveCopy. Such an object is compared with _instance.SaveCopy, or with _instance itself, and when the values are equal it adopts that snapshot and nothing is written. That is sound only if both objects aim at the same file. If _instance still holds project A's settings and a new object with equal values is saved while D:\B is current, project B's file is never written, although project A's state says nothing about what B has on disk.

The obvious small repair would be to drop the line that forces the flag to true, but that does not work. The flag is static and describes only the last two reads, by any instance. Once one read has seen the switch, constructing any other settings object reads FileName again, finds the folder unchanged since the previous read and turns the flag true. The very first read finds _fileName empty and would leave the flag false, so a legitimate first save could be refused. Even when it worked, it would only drop the edits instead of putting them where they belong.

So I make ownership a property of the object. Load knows exactly which file it is working with, so it records that path in a private instance field, _loadedFileName. A private TargetFileName returns the recorded path when there is one and FileName otherwise, and Save uses that for writing. In the example the target stays under D:\A, so "Area_From" lands in project A and project B's file is left alone. With that in place _isValidFileName has no purpose and goes away, along with the repeated comparison against SaveCopy beside it, which the first check in Save already covers.

The position of the assignment in Load matters. When no file exists, Load can end up with the object the caller passed in, and SettingsManager passes PETSettings.FromToSettings there. That object may still be tied to an earlier project from a previous Load. The tie therefore has to be renewed before Save(true) creates the file, otherwise the initial write for project B would go to project A. Once renewed, the object belongs to the project it was last loaded for.

Without a project folder, FileName is only the relative path starting at ACPlantTools. Tying an object to that would be harmful, because a save after a project opens would go to a location relative to the working directory instead of into the project. I record the path only when it is rooted and otherwise store null, so such an object keeps following FileName as it does today. Storing null also clears a tie left over from an earlier load.

Clones and objects built directly do not inherit a tie. Copying settings from one project in order to save them into another is a reasonable use of Clone, and a copy that silently wrote back to its origin would be a new surprise. A forced save does follow the tie, since forcing concerns whether to write and not where. For the shortcut I compare the two targets ignoring case, because these are Windows paths and a difference in letter case does not mean a different file.

The stored format does not change. XmlSerializer handles public members only, so neither the private field nor the private property reaches the XML. The public FileName and its setter keep their signatures, which matters because SettingsManager both reads FileName and assigns null to it when it resets. The comments that describe the flag, or say that Save writes to FileName, need to be brought into line with the new behaviour.

A test should load settings under one temporary folder, change a name, switch the current folder, save, and check that the first folder's file has the new name and the second's is untouched. A second case should leave the first project's Instance active, save an equal new object under the second folder, and expect a file there. A third should pass an object already loaded for the first project into Load under the second and check where the file is created. How easily PlantProject_.ProjectFolderPath can be redirected in a test still has to be checked.

@@ -6,7 +6,8 @@
  * version, takes a snapshot in SaveCopy and installs the result as Instance. Save writes only when
  * the values differ from SaveCopy, unless forced, and refreshes SaveCopy afterwards. Compare,
  * GetHashCode and HasChanges all work from the same nine values, and the file path is rebuilt from
- * the project folder on every FileName read.
+ * the project folder on every FileName read. An object that Load produced for a project stays tied
+ * to that project's file, and Save writes there even if another project folder is current by then.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Backing field for Instance. Load replaces it with the settings it produces, and Save
-        /// compares against it when the saving object has no SaveCopy.
+        /// compares against it when the saving object has no SaveCopy and both belong to the same
+        /// file.
         /// </summary>
         private static FromToSettings _instance;
         /// <summary>
@@ -65,8 +67,9 @@
         public bool ShowFromToPendingTasks { get; set; } = true;
 
         /// <summary>
-        /// Reading FileName here recomputes the static path and sets _isValidFileName, so every
-        /// construction, including each Clone, consults the current project folder.
+        /// Reading FileName here recomputes the static path, so every construction, including each
+        /// Clone, consults the current project folder. The new object is not tied to that folder;
+        /// only Load ties an object to a file.
         /// </summary>
         public FromToSettings()
             : base(_settingsId, FileName, ActualSettingsVersion)
@@ -445,11 +448,29 @@
 
         /// <summary>
         /// These static fields are shared by all instances: the project folder seen at the last
-        /// FileName read, the path built from it, and a flag read by Save.
+        /// FileName read and the path built from it.
         /// </summary>
         private static string _projectFolderPath;
         private static string _fileName;
-        private static bool _isValidFileName;
+
+        /// <summary>
+        /// Full path of the file Load used for this object. It is null for an object that did not
+        /// come from Load, including every Clone, and for one loaded while there was no project
+        /// folder. As a private field it is not written to the XML.
+        /// </summary>
+        private string _loadedFileName;
+
+        /// <summary>
+        /// The file Save writes to. Settings loaded for project folder D:\A still go to D:\A after
+        /// D:\B has become the current folder, while an object not tied to a file goes to D:\B.
+        /// </summary>
+        private string TargetFileName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_loadedFileName) ? _loadedFileName : FileName;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public static string FileName
@@ -460,15 +481,10 @@
             // ACPlantTools\PlantExpressTools\FromTo\FromToSettings.xml.
             get
             {
-                string projectFolderPath = PlantProject_.ProjectFolderPath;
-
-                _isValidFileName = !string.IsNullOrEmpty(_fileName) && projectFolderPath == _projectFolderPath;
-                _projectFolderPath = projectFolderPath;
+                _projectFolderPath = PlantProject_.ProjectFolderPath;
                 _fileName = System.IO.Path.Combine(
                     !String.IsNullOrEmpty(_projectFolderPath) ? System.IO.Path.Combine(_projectFolderPath, FromToSettingsProjectRelativeFolder) : FromToSettingsProjectRelativeFolder,                    
                     FromToSettingsConfigurationFile);
-                // Leaves the flag true after any read, replacing the value computed above.
-                _isValidFileName = true;
                 return _fileName;
             }
             // A value set here lasts only until the next read, which rebuilds _fileName from the
@@ -531,6 +547,11 @@
                     
                     created = true;
                 }
+                // Ties the settings to the project they are loaded for. This has to come before
+                // Save(true), because localSettings may still be tied to another project. Without a
+                // project folder the path is relative and the settings are tied to nothing.
+                settings._loadedFileName = System.IO.Path.IsPathRooted(file) ? file : null;
+
                 // Stamped after reading, so the snapshot and later saves carry the current version
                 // whatever the file held.
                 settings.SettingsVersion = ActualSettingsVersion;
@@ -557,8 +578,10 @@
         /// <summary>
         /// Writes only when the values changed, unless forceSave is set. An object without a
         /// SaveCopy that equals the current Instance's snapshot (or Instance itself when it has
-        /// none) adopts a clone of that as its snapshot and returns without writing. Otherwise the
-        /// version is stamped, the XML is written to FileName and SaveCopy is refreshed. Write
+        /// none) adopts a clone of that as its snapshot and returns without writing, provided both
+        /// belong to the same file. Otherwise the version is stamped, the XML is written to
+        /// TargetFileName and SaveCopy is refreshed. With or without forceSave, loaded settings go
+        /// to the project they were loaded for, and all others to the current project. Write
         /// errors are logged with the path and not rethrown, leaving SaveCopy as it was, so
         /// HasChanges stays true.
         /// </summary>
@@ -569,7 +592,11 @@
             if (!forceSave && (this == this.SaveCopy))
                 return;
 
-            if (!forceSave && SaveCopy == null && _instance != null && !ReferenceEquals(_instance, this))
+            string file = TargetFileName;
+
+            // Equal values in the Instance of another project say nothing about this file.
+            if (!forceSave && SaveCopy == null && _instance != null && !ReferenceEquals(_instance, this) &&
+                string.Equals(_instance.TargetFileName, file, StringComparison.OrdinalIgnoreCase))
             {
                 FromToSettings activeMarkSettings = _instance.SaveCopy ?? _instance;
                 if (this == activeMarkSettings)
@@ -579,10 +606,6 @@
                 }
             }
 
-            if (!_isValidFileName || (!forceSave && this == SaveCopy))
-                return;
-
-            string file = FileName;
             try
             {
                 SettingsVersion = ActualSettingsVersion;
